Two linked parameters often share one source value; the factory builds a left and a right brightness over the same brightness source. Today every change to the source raises PropertyChanged and ValueChanged on every linked parameter, even when the value it derives has not moved. Adjusting one side therefore makes the other side's bindings and listeners react for nothing. Callers should be able to choose that a linked parameter only notifies when its own derived value really changes. Existing callers that do not choose this must keep getting every notification as they do now.

The class projects an `IDeviceParameter<TSource>` into an `IDeviceParameter<TValue>` through a get function and a set function. It subscribes once to the source's `ValueChanged`. Whenever the source fires, `DeviceParameter_ValueChanged` unconditionally raises `OnPropertyChanged(nameof(Value))` and then its own `ValueChanged`. No check is made of whether the projected value is any different from what the parameter last exposed.

That is fine when one linked parameter wraps one source. It gets wasteful when several projections share a source, and the program already does this: two `LinkedDeviceParameter<uint, IrBrightness>` instances are built over one brightness source, probably each reading its own half of it. Writing the left value goes through the set function, which stores a new `IrBrightness` in the source. The source then fires, and both wrappers forward the event. The right wrapper tells its listeners that `Value` changed although its getter returns exactly what it returned before. Anything bound to it re-reads for nothing, and anything hooked to `ValueChanged` may do real work, such as pushing a value back to a device or refreshing UI.

The fix belongs in this class because only here is the derived value known. The source cannot know which part of itself a given projection cares about. I want the behaviour to be opt-in, so the three-argument constructor calls stay as they are and still see every forwarded event. I add an optional trailing `IEqualityComparer<TValue>? valueComparer = null` parameter. Passing a comparer is the choice. It also decides what "changed" means, so a caller could ignore tiny differences or compare reference types structurally. A plain boolean flag would hard-wire `EqualityComparer<TValue>.Default`, and callers can still pass that explicitly if that is what they want.

To compare, the wrapper must remember what it last exposed. I keep a private `_lastValue`. When a comparer is given, the constructor seeds it from `Value` after the functions are assigned. In the handler I read `Value` once, return early if the comparer says it equals `_lastValue`, and otherwise store it and raise both events as before. Reading `Value` goes through the existing getter, so a source with no value still yields `default` without calling the get function. Without a comparer, the handler skips all of this and behaves exactly as it does now.

Here is an example with `EqualityComparer<uint>.Default` on both sides. Suppose the left value is 10 and the right value is 20, and the user writes 15 to the left. Today the source fires once and both wrappers raise PropertyChanged and ValueChanged, so the right one notifies though it still reads 20. With comparers, the left wrapper sees 10 turn into 15, updates `_lastValue` and notifies. The right wrapper compares 20 with 20 and stays silent.

One edge case needs care: a source that starts with no value. `_lastValue` is then seeded with `default`, which is 0 for `uint`. If the first real source value projects to 0, no notification is raised. That is consistent, since the getter already returned 0 before and a listener sees no difference. A projection to any non-default value notifies normally. The setter does not touch `_lastValue`. A write flows through the source, whose own `ValueChanged` brings the wrapper back through the handler, so the cached value stays driven by what the source reports. Writes through the setter that end up storing an equal derived value now stay quiet, and that is the intent.

No other member has to change, and the interface stays the same. The header comment describes forwarding as unconditional, so I extend it to mention the optional comparer. The factory can switch to passing comparers later; that is a separate decision and not part of this change.

A test should build two linked parameters over one fake source, both with comparers. Writing one of them should raise events on that one only. The same setup without comparers should still raise events on both. A third case should cover a source that starts with no value and then receives a value projecting to a non-default result, which must notify exactly once.

@@ -2,7 +2,9 @@
  * Presents one device parameter as a derived value of another type. Reading applies the get
  * function to the source value. Writing passes the new value and the current source value to the
  * set function and stores the result back in the source parameter. Source change events are
- * forwarded as PropertyChanged for Value and as ValueChanged.
+ * forwarded as PropertyChanged for Value and as ValueChanged. When a value comparer is given, a
+ * source change is only forwarded if the derived value differs from the last one seen, so several
+ * linked parameters over one source do not notify for parts of the source they do not expose.
  */
 using Selvelix.Common.Bindable;
 using VR.Tool.Core.Interfaces;
@@ -14,6 +16,8 @@
         private readonly Func<TValue, TSource, TSource> _setValueFunction;
         private readonly Func<TSource, TValue> _getValueFunction;
         private readonly IDeviceParameter<TSource> _deviceParameter;
+        private readonly IEqualityComparer<TValue>? _valueComparer;
+        private TValue? _lastValue;
 
         public event EventHandler? ValueChanged;
 
@@ -44,11 +48,19 @@
         public LinkedDeviceParameter(
             IDeviceParameter<TSource> deviceParameter,
             Func<TValue, TSource, TSource> setValueFunction,
-            Func<TSource, TValue> getValueFunction)
+            Func<TSource, TValue> getValueFunction,
+            IEqualityComparer<TValue>? valueComparer = null)
         {
             _deviceParameter = deviceParameter;
             _setValueFunction = setValueFunction;
             _getValueFunction = getValueFunction;
+            _valueComparer = valueComparer;
+
+            // Without a comparer every source change is forwarded, so no last value is tracked.
+            if (_valueComparer is not null)
+            {
+                _lastValue = Value;
+            }
 
             _deviceParameter.ValueChanged += DeviceParameter_ValueChanged;
         }
@@ -60,6 +72,19 @@
 
         private void DeviceParameter_ValueChanged(object? sender, EventArgs e)
         {
+            if (_valueComparer is not null)
+            {
+                var currentValue = Value;
+
+                // The source changed in a part this parameter does not derive from.
+                if (_valueComparer.Equals(_lastValue, currentValue))
+                {
+                    return;
+                }
+
+                _lastValue = currentValue;
+            }
+
             OnPropertyChanged(nameof(Value));
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
